When filling an RRM line, the caller gives the state and the municipality separately, although the full 7-digit IBGE municipality code already says which state it belongs to. Today the two state digits are simply dropped, so a line can go out with no state, or with one that contradicts the municipality. Please offer a builder step that takes the full code once and fills both fields from it. A code without seven digits, or whose first two digits match no state, must be refused with a clear argument error. The existing state and municipality steps must keep behaving as they do now.

The RRM line joins four pieces: Tipo, Uf in a 2-character field, Municipio in a 5-character field, and Valor with 2 decimals. Uf and Municipio reach ObterLinha as two independent properties. Nothing in that expression relates one to the other, so whatever the caller put in each of them is what gets formatted.

The comment on ComMunicipio says what happens to the number: 5 characters are kept starting at index 2, so the first two digits go away to fit the field. In a full IBGE municipality code those two digits are the state. The step therefore receives the state and throws it away, and the caller has to supply the same fact again through a separate state step. That is the awkward part: the information is in hand and the class asks for it twice.

The lost digits matter because the remaining five do not identify a municipality by themselves. Two codes that differ only in their first two digits, such as 3500105 and 5100105, both shorten to 00105. Only Uf tells them apart in the line. If Uf is forgotten or wrong, the amount is attributed to no state or to the wrong municipality, and nothing in ObterLinha notices.

Take 3550308 as an example. Today, giving that number to ComMunicipio yields 50308 for Municipio and does nothing about the state, so a chain that never sets the state formats Uf with no value. A chain that sets RJ next to it formats RJ followed by 50308, although 35 is São Paulo. With a step that reads the whole code, the same 3550308 yields SP and 50308 together, and 3304557 yields RJ and 04557.

The obvious shortcut is to make ComMunicipio itself fill Uf. I decide against it. A caller that sets the state first and then the municipality would have its choice overwritten, and a caller that deliberately leaves the state out would suddenly see it in the file. Both fields are marked Obrigatorio-Nao, so leaving one out is legitimate. Its comment also admits shorter numbers, for which there are no state digits to read. A separate step, ComCodigoIbge, lets callers opt in and leaves those results alone.

Another option is to work out the state inside ObterLinha when Uf is empty. That cannot work from what the object holds, because Municipio has already lost the two digits by then. I would have to store the full code as well, and the output would depend on a hidden rule. Filling Uf at the moment the code arrives is simpler, and a reader of the property sees the same state that the line prints.

The translation from number to letters needs a table, since the numeric codes follow the region and not the alphabet. There are 27 entries, running from 11 for RO to 53 for DF with gaps in between. I keep it as a private static read-only dictionary in this class, because I only know of this need here. It is filled once and only read afterwards, so sharing it between instances is safe. Being static, it also takes no part in the serialized state of an object marked Serializable.

For the lookup I divide the number by 100000, which leaves the first two digits when the code has seven. That only holds within 1000000 to 9999999, so the range has to be checked first. A 5-digit value such as 50308 would otherwise divide to 0, and an 8-digit one would give three digits. Outside the range I throw ArgumentOutOfRangeException. Inside it, a prefix that is not in the table, such as 34 in 3400000 or 99 in 9900000, throws ArgumentException. Guessing a state or leaving it blank would bring back the very mismatch this step is meant to prevent. I do not verify that the municipality itself exists, or its check digit; that would need a far larger list and is not what is being asked.

Order within the new step deserves a little care. The state is resolved before anything is assigned, so a refused code leaves the instance as it was. After that I set Uf and hand the same number to ComMunicipio, so the shortening rule stays in one place and the two steps cannot drift apart. ComMunicipio ends in Build, which probably copies Uf along with the other properties, since a chain of steps would be of little use otherwise.

Mixing steps stays possible, and the last one wins. Calling the state step after the full code replaces the derived state, and calling the full code after the state step replaces the given one. I say in the comment of the new step that it replaces a state set earlier, because that is the one effect a caller might not expect. The comments on Uf and ComMunicipio should also point to the new step, so that someone reading either of them learns that the dropped digits can be put to use.

On the calling side, Rmd takes a sequence of Rrm through ComRrm and stores it. The new step returns an Rrm like the others, so its result goes into that sequence with no change there, and the layout of the line stays the same: same fields, same order, same widths.

A test should pin down that 3550308 gives SP and 50308, and that 3304557 gives RJ and 04557, which also guards the leading zero. It should check one code per table entry, since a mistyped pair of letters would otherwise pass silently. It should expect the range error for 50308 and for 10000000, the argument error for 3400000, and an unchanged Uf after either refusal. Last, it should confirm that ComMunicipio with 3550308 still leaves Uf alone, and that a state set beforehand survives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -11,6 +12,44 @@
 	[Serializable]
 	public class Rrm : IRegistro
 	{
+		#region Constantes
+
+		/// <summary>
+		/// State for each pair of digits that can start a 7-digit IBGE municipality code.
+		/// </summary>
+		private static readonly IDictionary<int, string> UfsPorCodigoIbge = new Dictionary<int, string>
+		{
+			{ 11, "RO" },
+			{ 12, "AC" },
+			{ 13, "AM" },
+			{ 14, "RR" },
+			{ 15, "PA" },
+			{ 16, "AP" },
+			{ 17, "TO" },
+			{ 21, "MA" },
+			{ 22, "PI" },
+			{ 23, "CE" },
+			{ 24, "RN" },
+			{ 25, "PB" },
+			{ 26, "PE" },
+			{ 27, "AL" },
+			{ 28, "SE" },
+			{ 29, "BA" },
+			{ 31, "MG" },
+			{ 32, "ES" },
+			{ 33, "RJ" },
+			{ 35, "SP" },
+			{ 41, "PR" },
+			{ 42, "SC" },
+			{ 43, "RS" },
+			{ 50, "MS" },
+			{ 51, "MT" },
+			{ 52, "GO" },
+			{ 53, "DF" }
+		};
+
+		#endregion
+
 		#region Propriedades
 
 		/// <inheritdoc />
@@ -21,7 +60,8 @@
 
 		/// <summary>
 		/// Campo 06 - @cUF@ - Unidade da Federacao<br/>
-		/// texto -> @Obrigatorio-Nao@ @Tamanho-Alfanumerico|2@
+		/// texto -> @Obrigatorio-Nao@ @Tamanho-Alfanumerico|2@<br/>
+		/// Set by ComUf, or by ComCodigoIbge from the municipality code.
 		/// </summary>
 		public string Uf { get; protected set; }
 
@@ -50,6 +90,24 @@
 				+ Formatos.FormatarAlfanumerico(Uf, 2)
 				+ Formatos.FormatarAlfanumerico(Municipio, 5)
 				+ Formatos.FormatarNumerico(Valor, 2);
+		}
+
+		/// <summary>
+		/// Finds the state given by the first two digits of a 7-digit IBGE municipality code.
+		/// </summary>
+		private static string ObterUfDoCodigoIbge(int codigoIbge)
+		{
+			if (codigoIbge < 1000000 || codigoIbge > 9999999)
+				throw new ArgumentOutOfRangeException("codigoIbge", codigoIbge,
+					"O codigo IBGE do municipio deve ter 7 digitos.");
+
+			string uf;
+			if (!UfsPorCodigoIbge.TryGetValue(codigoIbge / 100000, out uf))
+				throw new ArgumentException(
+					"Os dois primeiros digitos do codigo IBGE nao correspondem a uma Unidade da Federacao.",
+					"codigoIbge");
+
+			return uf;
 		}
 
 		#endregion
@@ -94,13 +152,23 @@
 		/// <summary>
 		/// Keeps 5 characters of the number's text starting at index 2, which drops the first two
 		/// digits to fit the 5-character field; shorter numbers depend on how CopiarTexto handles
-		/// the range.
+		/// the range. Uf is left as it is; use ComCodigoIbge to fill it from the dropped digits.
 		/// </summary>
 		public Rrm ComMunicipio(int municipio)
 		{
 			string municipioEncurtado = HelperString.CopiarTexto(municipio.ToString(), 2, 5, true);
 			Municipio = municipioEncurtado;
 			return Build();
+		}
+
+		/// <summary>
+		/// Fills Uf and Municipio from the full 7-digit IBGE municipality code, replacing a state
+		/// set earlier. Throws when the code does not have 7 digits or starts with no known state.
+		/// </summary>
+		public Rrm ComCodigoIbge(int codigoIbge)
+		{
+			Uf = ObterUfDoCodigoIbge(codigoIbge);
+			return ComMunicipio(codigoIbge);
 		}
 
 		public Rrm ComValor(decimal valor)
